Every basic dialog in the notification service is raised on the application's main page. When the user is looking at a page shown modally, or the main page is only a container such as a navigation or tabbed page, the alert comes from a page that is not the one on screen. On some platforms, notably iOS, such an alert can end up hidden behind the modal page or not appear at all. The awaiting caller then hangs. Alerts and Yes/No questions should always come from the page the user actually sees. Nothing else about them should change.

All three alert methods, ShowSimpleNotificationAsync and both overloads of ShowSimpleYesNoQuestionAsync, call DisplayAlert directly on Xamarin.Forms.Application.Current.MainPage. That page is the root of the app's visual tree, not necessarily the visible page. If a page has been pushed with PushModalAsync, the main page sits underneath it. Asking a covered page to present an alert is unreliable, especially on iOS, where the native alert controller is attached to a view controller that is not on top. The task returned by DisplayAlert completes only when a button is tapped. A caller awaiting a Yes/No answer, such as the delete confirmation in the notes service or the question in MainThreadNotificationService, could therefore wait on a dialog the user never sees.

What I want is a single private static helper that finds the page to present on. The three alert methods then call DisplayAlert on that page instead of on MainPage. The helper takes MainPage, and if MainPage.Navigation.ModalStack has entries it takes the last one, which is the topmost modal. From there it descends through containers. A NavigationPage gives its CurrentPage and a TabbedPage gives its CurrentPage. It loops until it reaches a page that is neither, so a modal NavigationPage wrapping a content page resolves to that content page.

I could fix this at each call site, or let each derived service pass in a page. But every derived service, and the Android services that create a NotificationService directly, rely on these methods picking the page for them. Keeping the lookup inside the base class fixes all of them at once, with no signature change. I also leave out MasterDetailPage. Whether it is present, or obsolete in favour of a flyout page, depends on the Xamarin.Forms version. Navigation and tabbed pages are the containers this lookup can rely on. ShowSimplePicker stays as it is, because it goes through the platform extension resolved from Mvx and never touches MainPage.

For edge cases, when MainPage is a plain content page with no modals, the helper returns that same page. Behaviour is then identical to today. A NavigationPage or TabbedPage whose CurrentPage is null stops the descent at the container itself, so the alert still has a page to go to. As before, the code needs Application.Current and MainPage to be set. A null MainPage still throws a NullReferenceException, now from inside the helper rather than the alert call. The results are unchanged: the accept button still yields true, and the localized Yes, No and OK texts still come from AppResources.

Two examples. First, MainPage is a NavigationPage holding a home page, and a NavigationPage wrapping a settings page has been pushed modally. Today DisplayAlert runs on the root NavigationPage underneath the modal. With the change, the helper picks the modal NavigationPage from the stack and descends to its CurrentPage, so the alert is shown on the settings page. Second, MainPage is a TabbedPage whose second tab is a NavigationPage showing a detail page, with no modals. Today the alert is raised on the TabbedPage. With the change it is raised on the detail page inside the selected tab.

Apart from the helper and the three call sites, the header comment says the alerts go through the current main page. That is no longer accurate and has to describe the new behaviour. The comment in ShowSimpleNotificationAsync about requiring Application.Current and MainPage remains true, since the lookup starts from them. The statement that the class keeps no fields also stays true, because the helper is static and stateless.

A test should pin down the lookup. A content page as MainPage resolves to itself. A NavigationPage with two pushed pages resolves to the top one. A modal pushed over it wins over the navigation stack. Nested containers, such as a tab holding a NavigationPage, are followed to the innermost current page.

@@ -1,6 +1,8 @@
 /*
  * Provides the basic dialogs the other notification services build on: an OK alert, Yes/No
- * questions and a three-option picker. The alerts go through the current Xamarin.Forms main page.
+ * questions and a three-option picker. The alerts are shown on the page the user currently sees:
+ * the topmost modal page if there is one, otherwise the main page, followed down through navigation
+ * and tabbed containers to their current page.
  * The picker is delegated to a platform extension that is resolved from the MvvmCross container at
  * call time. The class keeps no fields.
  */
@@ -20,7 +22,7 @@
         {
             // Requires Application.Current and its MainPage to be set; the task completes when the
             // user taps OK.
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+            await GetPresentingPage().DisplayAlert(
                 title,
                 message,
                 AppResources.RES_CMN_OK);
@@ -29,7 +31,7 @@
         public async Task<bool> ShowSimpleYesNoQuestionAsync(string title, string question)
         {
             // DisplayAlert returns true for the accept button, which here is the localized Yes.
-            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+            return await GetPresentingPage().DisplayAlert(
                              title,
                              question,
                              AppResources.RES_CMN_YES,
@@ -38,7 +40,7 @@
 
         public async Task<bool> ShowSimpleYesNoQuestionAsync(string title, string question, string acceptButton, string cancelButton)
         {
-            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+            return await GetPresentingPage().DisplayAlert(
                 title,
                 question,
                 acceptButton,
@@ -62,5 +64,34 @@
                              true,
                              true);
         }
+
+        private static Page GetPresentingPage()
+        {
+            var page = Xamarin.Forms.Application.Current.MainPage;
+
+            // A modal page covers the main page; an alert raised on the page underneath may not appear.
+            var modalStack = page.Navigation.ModalStack;
+            if (modalStack.Count > 0)
+            {
+                page = modalStack[modalStack.Count - 1];
+            }
+
+            // Descend through containers so the alert comes from the page that is actually visible.
+            while (true)
+            {
+                if (page is NavigationPage navigationPage && navigationPage.CurrentPage != null)
+                {
+                    page = navigationPage.CurrentPage;
+                }
+                else if (page is TabbedPage tabbedPage && tabbedPage.CurrentPage != null)
+                {
+                    page = tabbedPage.CurrentPage;
+                }
+                else
+                {
+                    return page;
+                }
+            }
+        }
     }
 }
